The step funnel tells us when a player first starts a boss race and when they first finish one, but not how long that race took. We know the loading wait in seconds, yet the race itself is a blank, so we cannot tell whether a first boss race is over quickly or drags on.

Report the length of that race in whole seconds, once, along with the existing race-end step. Races longer than a minute and a half must stay distinguishable. All step events and loading times reported today must stay exactly as they are.

The step labels around the race come in a sequence: "31-Race_Into_{0}" carries a seconds count, then "32-Race_Start" and "33-Race_End" are bare. CheckFirstIntoRaceAfterAnim sends the start step for a boss level, and the race-end check sends the end step behind its own stored flag. Nothing in either place records a time, so the two events only say that both moments happened. The statistics can count players who reach the end, but cannot say how long that race lasted.

The file already has a way to time a step: a stamp in uploadTimeStart, and GetUploadDuration, which subtracts it from the current clock. The natural idea is to stamp the same field when the race starts and read it back at the end. I don't want that, because the comment on uploadTimeStart says four methods already set it, and the loading times depend on it. A further stamp from inside a race could change what a later reading measures. A separate field, raceTimeStart, keeps the two measurements apart.

The second obstacle is the limit. GetUploadDuration caps the difference at 99 and formats it with two digits. That suits a loading wait, but a race can easily pass a minute and a half, and every longer one would collapse into the same label. So I move the subtraction, cap and formatting into a FormatDuration helper that takes the start time, the cap and the digit format. GetUploadDuration passes uploadTimeStart, 99 and "D2", and a new GetRaceDuration passes raceTimeStart, 999 and "D3".

Take a boss race that runs 125 seconds. Today the end of it sends only "33-Race_End". With the change it sends "33-Race_End" and then "34-Race_Time_125". Through the present GetUploadDuration arithmetic the same gap would have read 99. A race of 83.4 seconds gives "34-Race_Time_083", the leading zero keeping the labels in numeric order when the statistics sort them as text. For loading, a gap of 7.2 seconds still reads "07" and one of 250 seconds still reads "99".

Where the stamp goes matters. In CheckFirstIntoRaceAfterAnim the start event sits behind the flag is_first_into_race_after_animation, which is spent after one use. If the stamp sat inside that block, a player who starts a first boss race, leaves it and finishes one in a later session would have no stamp at all, and one who retries in the same session would be measured from the abandoned attempt. I therefore stamp inside the boss check but before the flag check, so every boss race start refreshes it and the reported length belongs to the latest attempt.

There is still the case where no stamp exists when the end arrives. The field is static and begins at 0, and a difference from zero would be enormous and come out as 999, which looks like a real, very long race. I would rather send nothing than send that. The end step goes out as it does now, and the time follows only if raceTimeStart is above 0. The same flag covers both events, so an install that has already reported its first race end never sends a time for a later one. That is acceptable, because the number is meant to describe the first finished boss race.

The measurement is wall-clock time, like the loading measurement. Time spent paused, or with the app in the background, counts towards it. Subtracting pauses would need hooks into the pause flow that these lines don't provide, and the 999 cap at least keeps a phone left on a table from producing arbitrary numbers. A clock set back during the race would give a negative value, which the current formatting doesn't clamp either. I leave that behaviour alone in the shared helper, since clamping there would alter the existing labels.

The new step takes the number 34, the next free one after "33-Race_End", and a separate label rather than a changed one, so the existing funnel keeps its history. Two comments stop being true and need mending: the note on the reward steps, which says all other step strings use 00 to 33, and the note on curTime, which names GetUploadDuration as its only writer. The writer becomes FormatDuration.

Callers need no change. I know that CarController calls CheckFirstClickStart, and the loading stamp it triggers is not involved here. What still has to be checked is whether the race-end check also runs when a player fails or quits. If it does, the time covers those races too, exactly as the existing end step does.

A test should pin a few things down. A boss start followed by an end sends the end step first and the time second, and a second end sends neither. An end with no start in the same run sends only the end step. Two starts followed by one end measure from the second start. A gap over 999 seconds gives "999", and a loading gap over 99 seconds still gives "99".

@@ -104,7 +104,7 @@
 	// Reward
 	public const String STEP_51_GUIDE_REWARD_START	= "51-Guide_Reward_Start";
 	/// <summary>
-	/// The reward steps carry prefixes 51 to 53 while every other step string uses 00 to 33, even
+	/// The reward steps carry prefixes 51 to 53 while every other step string uses 00 to 34, even
 	/// though they are declared between the race and level guide steps.
 	/// </summary>
 	public const String STEP_52_GUIDE_REWARD_SKIP 	= "52-Guide_Reward_Skip";
@@ -160,6 +160,11 @@
 	public const String STEP_RACE_INTO_NUM 			= "31-Race_Into_{0}";	// {0} 01 ~ 99
 	public const String STEP_RACE_START				= "32-Race_Start";
 	public const String STEP_RACE_END			 	= "33-Race_End";
+	/// <summary>
+	/// CheckFirstEndRace fills this with GetRaceDuration output, a three-digit seconds count
+	/// capped at 999, e.g. a race of 83.4 s gives "34-Race_Time_083".
+	/// </summary>
+	public const String STEP_RACE_TIME				= "34-Race_Time_{0}";	// {0} 001 ~ 999
 	
 	
 	
@@ -522,6 +527,13 @@
 	/// </summary>
 	private static double uploadTimeStart = 0L; // 打开游戏之后时间
 	
+	/// <summary>
+	/// This uses the same scale as uploadTimeStart and is set each time a boss race starts. It is
+	/// kept apart so that timing a race never disturbs the loading durations. It stays 0 until the
+	/// first boss race of this run.
+	/// </summary>
+	private static double raceTimeStart = 0L;
+	
 	// 检查破解包
 	// 当官方下载时,渠道号增加后缀
 	// 当破解包下载时,渠道号不发生变化
@@ -1045,6 +1057,10 @@
 		// Only boss levels count here, matching the boss branch in CheckFirstIntoRaceBeforeAnim.
 		if(LevelInfoModel.GetSelected().isBoss)
 		{
+			// The time is stamped on every boss race, even after the first start was reported, so
+			// CheckFirstEndRace measures the latest attempt.
+			raceTimeStart = (new TimeSpan(DateTime.Now.Ticks)).TotalSeconds;
+			
 			if(PlayerPrefs.GetInt("is_first_into_race_after_animation", 1) == 1)
 			{
 				PlayerPrefs.SetInt("is_first_into_race_after_animation", -1);
@@ -1143,6 +1159,12 @@
 			{
 				PlayerPrefs.SetInt("is_first_end_race", -1);
 				OnEvent(STEP, STEP_RACE_END);
+				// Without a start stamped in this run there is nothing to measure, so only the end
+				// step is sent.
+				if(raceTimeStart > 0)
+				{
+					OnEvent(STEP, string.Format(STEP_RACE_TIME, GetRaceDuration()));
+				}
 			}
 		}
 	}
@@ -1286,25 +1308,36 @@
 	
 	
 	/// <summary>
-	/// This is static state written only by GetUploadDuration. It keeps the last reading after the
+	/// This is static state written only by FormatDuration. It keeps the last reading after the
 	/// call returns.
 	/// </summary>
 	private static double curTime;
 	private static string GetUploadDuration()
 	{
-		// The clock reading uses the same scale as uploadTimeStart, so the difference is in
-		// seconds. A negative difference, e.g. after the clock moves back, is not clamped, so -3
-		// formats as "-03".
+		// The cap keeps the label at two digits, e.g. 250 seconds is reported as 99.
+		return FormatDuration(uploadTimeStart, 99, "D2");
+	}
+	
+	private static string GetRaceDuration()
+	{
+		// A race can outlast 99 seconds, so it gets three digits, e.g. 125 seconds gives "125".
+		return FormatDuration(raceTimeStart, 999, "D3");
+	}
+	
+	private static string FormatDuration(double timeStart, int maxSeconds, string digits)
+	{
+		// The clock reading uses the same scale as the stamps, so the difference is in seconds. A
+		// negative difference, e.g. after the clock moves back, is not clamped, so -3 formats as
+		// "-03" with "D2".
 		curTime = (new TimeSpan(DateTime.Now.Ticks)).TotalSeconds;
-		double duration = curTime - uploadTimeStart;
-		// The cap keeps the label at two digits, e.g. 250 seconds is reported as 99.
-		if(duration > 99)
-		{
-			duration = 99;
-		}
-		// Mathf.RoundToInt rounds halves to even, so 12.5 gives 12 and 13.5 gives 14. "D2" then
-		// pads single digits, e.g. 7 gives "07".
-		return string.Format("{0:D2}", Mathf.RoundToInt((float)duration));
+		double duration = curTime - timeStart;
+		if(duration > maxSeconds)
+		{
+			duration = maxSeconds;
+		}
+		// Mathf.RoundToInt rounds halves to even, so 12.5 gives 12 and 13.5 gives 14. The digit
+		// format then pads with zeros, e.g. 7 gives "07" with "D2" and "007" with "D3".
+		return Mathf.RoundToInt((float)duration).ToString(digits);
 	}
 	
 	#region FPS
